PeriodDayCount promises the number of days in a period, but it only looks at the years of the two dates, so 15.03.2023 to 10.06.2023 comes back as 365. Callers that need the real length of a shorter period have no way to get it.

Let a caller optionally ask for the actual days, both end dates included. In that case the logged warnings should fit the real dates too: an end before the start is reported as a wrongly entered period, and anything longer than one year as exceeding a year. Calls that do not ask for this must behave as they do today.

PeriodDayCount is documented as taking the start and the end of a period, yet when both dates are entered it widens the period to whole calendar years. It counts from 1 January of DatumOd's year to 31 December of DatumDo's year. The day and the month that the caller supplies never influence the number, so the function really answers how many days the touched years have.

Whole years are probably what the existing calculations want, so I don't treat that as a fault to be corrected in place. One caller in the program passes only the VS number and two dates and stores the result as an int, and it has to keep getting the whole-year figure. What is missing is a way to ask for the other meaning. I therefore add a sixth optional argument, pPresne, handled like its neighbours: NIL when not passed, then defaulted to false. I put it last because the arguments are positional and any earlier slot would shift what callers already send.

A separate function for the exact count is the obvious alternative. It would have to repeat the null-date handling and the three log messages, and the two copies would drift apart. The only things that differ are one subtraction and the meaning of two warnings, so an option inside the same function is the smaller and safer step.

The exact branch sits between the case of two null dates and the whole-year calculation. It casts both values to __Date, subtracts them and adds 1, so both end days count. For 15.03.2023 to 10.06.2023 the present lines give 365, and they still do when pPresne is absent or false. With pPresne true the result is 17 days in March, 30 in April, 31 in May and 10 in June, which is 88. A period that starts and ends on the same day gives 1.

The warnings need more thought, because they are driven purely by the number. A result of 0 is taken to mean that no period was entered. In exact mode 0 also arises when DatumDo is the day before DatumOd: 10.06.2023 to 09.06.2023 gives -1 + 1. Without extra care that would be logged as "nezadané obdobie od - do", although both dates are there and simply stand the wrong way round. So the exact branch records in obrateneObdobie whether DatumDo precedes DatumOd. That flag triggers the "nesprávne zadané obdobie" message and suppresses the other one. The returned value stays the plain arithmetic result, 0 here and negative for larger reversals, in line with the existing habit of logging and still returning.

The limit of 366 has a similar weakness once real dates are counted. Whole calendar years come in lengths of 365 or 366, so more than 366 can only mean more than one year. An exact period from 15.03.2022 to 15.03.2023 has 366 days and yet runs one day past a full year, because no 29 February falls inside it. A period from 15.03.2023 to 14.03.2024 also has 366 days and is exactly one year. The number alone cannot separate the two.

I settle that by comparing the dates as yyyymmdd numbers. DatumDo lies on or after the anniversary of DatumOd exactly when the difference is at least 10000. For the first of those periods it is 20230315 minus 20220315, which is 10000, so the period is reported. For the second it is 9999 and nothing is logged. A start on 29.02.2024 works as well: an end on 28.02.2025 gives 9999, and 01.03.2025 gives 10072. Building the anniversary as a date would need special treatment for 29 February, which this comparison avoids. Val over DToS should also yield 0 for a blank date instead of raising an error.

Both flags start as false and only the exact branch sets them. With pPresne false the three conditions therefore reduce to the ones that stand there now, including the quirk that an end date in the year just before the start year gives 0 and is logged as an unentered period. I leave that alone, since changing it would alter what current callers see. If exactly one date is the null date, the result is still 0 in either mode, and the documentation of the new argument says that it has no influence unless both dates are given.

The function also copies its defaulted flags back into the slots the caller passed. The sixth slot follows the same rule, so a caller that passes NIL there finds FALSE afterwards, just as with pZG_ROK. The comment about how many values may be passed and the one about the defaults have to change accordingly.

A test should pin 365 for the March to June example with three arguments and with pPresne false, and 88 with it true. It should also check that a reversal by one day returns 0 and logs only the wrong-period message, that 15.03.2022 to 15.03.2023 logs the over-a-year message, and that 01.01.2024 to 31.12.2024 returns 366 in both modes without any warning.

@@ -26,23 +26,32 @@
     /// <param name="DatumDo">Koniec obdobia.</param>
     /// <param name="pZG_ROK">Je vypocet pre zakladny ZG_ROK TRUE / FALSE.</param>
     /// <param name="pErrOznam">Zobrazit chybove hlasenia TRUE / FALSE</param>
+    /// <param name="pPresne">Pocitat skutocne dni od DatumOd do DatumDo vratane TRUE / FALSE.
+    /// Ak je NIL alebo FALSE, pocitaju sa cele kalendarne roky oboch datumov.
+    /// Ak nie su zadane oba datumy, tento parameter vysledok nemeni.</param>
     /// <returns>Vrati pohet dni v obdobi</returns>
     public static __Usual PeriodDayCount(params __Usual[] x)
     {
         // A null array counts as zero arguments, so every local falls back to NIL and callers may
-        // pass fewer than five values.
+        // pass fewer than six values.
         int argCount = x != null ? x.Length : 0;
         __Usual pRodcis = argCount >= 1 ? x[0] : __Usual._NIL;
         __Usual DatumOd = argCount >= 2 ? x[1] : __Usual._NIL;
         __Usual DatumDo = argCount >= 3 ? x[2] : __Usual._NIL;
         __Usual pZG_ROK = argCount >= 4 ? x[3] : __Usual._NIL;
         __Usual pErrOznam = argCount >= 5 ? x[4] : __Usual._NIL;
+        __Usual pPresne = argCount >= 6 ? x[5] : __Usual._NIL;
         try
         {
-            // The defaults turn error reporting on and base-year mode off.
+            // The defaults turn error reporting on, and base-year mode and exact counting off.
             if (__Usual.__InexactEquals(pErrOznam, __Usual._NIL)) { pErrOznam = (__Usual)(true); };
             if (__Usual.__InexactEquals(pZG_ROK, __Usual._NIL)) { pZG_ROK = (__Usual)(false); };
+            if (__Usual.__InexactEquals(pPresne, __Usual._NIL)) { pPresne = (__Usual)(false); };
             int result;
+            // Only exact counting sets these two flags. There the day count alone cannot tell a
+            // reversed period from an unentered one, or 366 days from more than one year.
+            bool obrateneObdobie = false;
+            bool viacAkoRok = false;
             // If exactly one of the two dates is the null date, the result is 0, which is then
             // logged as an unentered period when pErrOznam is true.
             if (__Usual.__InexactEquals(DatumOd, (__Usual)__Date.NullDate()) != __Usual.__InexactEquals(DatumDo, (__Usual)__Date.NullDate()))
@@ -62,6 +71,19 @@
                         result = CToD("31.12." + Global.Functions.G_ROK) - CToD("01.01." + Global.Functions.G_ROK) + 1;
                     }
                 }
+                else if ((bool)pPresne)
+                {
+                    // The real days are counted, both end dates included. For example, 15.03.2023
+                    // to 10.06.2023 gives 88, and a period of a single day gives 1.
+                    __Date vOd = (__Date)DatumOd;
+                    __Date vDo = (__Date)DatumDo;
+                    result = vDo - vOd + 1;
+                    obrateneObdobie = vDo < vOd;
+                    // As yyyymmdd numbers, the dates differ by 10000 or more exactly when vDo is
+                    // on or after the anniversary of vOd. For example, 15.03.2022 to 14.03.2023
+                    // differs by 9999 and is still one year.
+                    viacAkoRok = (int)Val(DToS(vDo)) - (int)Val(DToS(vOd)) >= 10000;
+                }
                 else
                 {
                     // Only the years of the two dates are used, counting from 1 January of
@@ -71,19 +93,22 @@
                     result = CToD("31.12." + Right(DToC((__Date)DatumDo), 4u)) - CToD("01.01." + Right(DToC((__Date)DatumOd), 4u)) + 1;
                 }
             }
-            // A negative count comes from DatumDo's year falling before DatumOd's. It is logged
-            // with the VS number pRodcis but still returned.
-            if (result < 0)
+            // A negative count comes from DatumDo falling before DatumOd. It is logged with the VS
+            // number pRodcis but still returned. An exact count is 0, not negative, when DatumDo
+            // is the day before DatumOd, so the flag is tested as well.
+            if (result < 0 || obrateneObdobie)
             {
                 LogMessage(DToC((__Date)DatumDo) + " - " + DToC((__Date)DatumOd) + " = " + AllTrim(Str(result)), "VS:" + AllTrim(Str(pRodcis)) + " -  nesprávne zadané obdobie od - do");
             }
             // Any span of more than one calendar year exceeds 366 and is logged, but the value is
-            // returned unchanged.
-            if (result > 366)
+            // returned unchanged. An exact period can pass one year with only 366 days, for
+            // example 15.03.2022 to 15.03.2023, which the flag covers.
+            if (result > 366 || viacAkoRok)
             {
                 LogMessage(DToC((__Date)DatumDo) + " - " + DToC((__Date)DatumOd) + " = " + AllTrim(Str(result)), "VS:" + AllTrim(Str(pRodcis)) + " -  zadané obdobie od - do presahuje obdobie jedného roka");
             }
-            if (result == 0 && (bool)pErrOznam)
+            // A reversed exact period was entered and is already logged above.
+            if (result == 0 && !obrateneObdobie && (bool)pErrOznam)
             {
                 LogMessage("od:" + DToC((__Date)DatumOd) + " - do:" + DToC((__Date)DatumDo), "VS:" + AllTrim(Str(pRodcis)) + " -  nezadané obdobie od - do");
             }
@@ -95,6 +120,7 @@
             // the caller sees the TRUE or FALSE that was used.
             if (argCount >= 4) { x[3] = pZG_ROK; };
             if (argCount >= 5) { x[4] = pErrOznam; };
+            if (argCount >= 6) { x[5] = pPresne; };
         }
     }
 
